Variable names recorded after the multiport variable map has been built never get their indexed aliases, so looking them up by component index silently fails. Make indexed aliases available whichever order recording and map building happen in, without changing aliases for names recorded beforehand.

BuildVarMap crosses the connector entries it is handed with whatever is in changedNames at that moment, then forgets the entries. RecordChange only appends to changedNames. A name that arrives later therefore has no alias until someone calls BuildVarMap again, and the header comment makes that ordering the caller's burden. Changes are recorded from ports, array parameters and stream lists, so keeping every one of them ahead of the map is an easy rule to break, and LookupName signals the miss only by returning -1.

I want the snapshot to remember the connector entries it has seen and apply them when a new name is recorded. Building the aliases on demand during lookup would also work, but MultiportVarsMap exposes the dictionary directly, and its readers would still miss the late names. Filling the same dictionary at record time serves both. The alias format then has two users, so it belongs in one small private method.

Take connector entry C1 to In. If T is recorded first, the map holds T[C1] pointing to T[In], today and afterwards. If the map is built first and T is recorded second, today there is no T[C1] entry at all; with the change, recording T adds the same entry. If a second build sends C1 to Out, the existing alias is overwritten as it is now, and the remembered entry is replaced too, so later names follow Out.

Remembered entries accumulate across builds, so a late name gets aliases for every component index passed so far, and MultiportVarsMap can hold more entries than before. A name differing only in case from a recorded one is still skipped and gains no aliases of its own. Tests should pin both orders giving the same map, a rebuilt connector applying to a later name, and recording without any build leaving the map empty. The header comment has to stop demanding an order.

@@ -1,9 +1,9 @@
 /*
  * Keeps a snapshot whose name lookups can also resolve indexed multiport variable names.
  * RecordChange collects changed variable names, and BuildVarMap turns them into aliases from a
- * component index to a connector index. BuildVarMap only maps names already recorded, so changes
- * must be recorded before it runs. LookupName tries the exact name first and falls back to the
- * alias, returning -1 when neither is found.
+ * component index to a connector index. The two may be called in either order: a name recorded
+ * after BuildVarMap gets aliases for every connector entry passed so far. LookupName tries the
+ * exact name first and falls back to the alias, returning -1 when neither is found.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
     {
         private readonly IDictionary<string, string> multiportVarsMap;
         private readonly List<string> changedNames = new List<string>();
+        private readonly Dictionary<string, string> knownConnectors = new Dictionary<string, string>();
 
         public HintedSnapshot(ISimulation owner, string name) : base(owner, name, SnapshotActions.SnapshotBuilder | SnapshotActions.AutoDelete | SnapshotActions.AutoSwitch | SnapshotActions.ComputeAnalytics | SnapshotActions.IgnoreAtomicOperations)
         {
@@ -31,6 +32,11 @@
             if (!changedNames.Exists(v => v.Equals(name, StringComparison.OrdinalIgnoreCase)))
             {
                 changedNames.Add(name);
+                // Connector entries from earlier BuildVarMap calls apply to this name as well.
+                foreach (KeyValuePair<string, string> k in knownConnectors)
+                {
+                    AddAlias(name, k.Key, k.Value);
+                }
             }
         }
 
@@ -40,13 +46,19 @@
             {
                 string compName = k.Key;
                 string connName = k.Value;
+                knownConnectors[compName] = connName;
                 foreach (string variableName in changedNames)
                 {
                     // For recorded "T" and map entry {"C1", "In"}, this maps "T[C1]" to "T[In]";
                     // calling it again overwrites matching keys rather than failing.
-                    multiportVarsMap[variableName + "[" + compName + "]"] = variableName + "[" + connName + "]";
+                    AddAlias(variableName, compName, connName);
                 }
             }
+        }
+
+        private void AddAlias(string variableName, string compName, string connName)
+        {
+            multiportVarsMap[variableName + "[" + compName + "]"] = variableName + "[" + connName + "]";
         }
 
         // this is overridden to also handle indexed multiport variable names
